When the wallpaper builder refuses a step, it should stay exactly as it was. Today, asking it to skip an optional field, or asking for a third field, throws only after the builder has already closed the open field and moved on. A caller that handles the exception is left with a builder that can never finish, even though both values were fine. A refused step should change nothing, and the correct next step should still work. These two refusals should not depend on whether the open field is complete. Valid sequences must give the same wallpaper as now.

The builder for a wallpaper is a small state machine. The field `next` says which field opens next: 0 before the image, 1 before the positioning, 2 once both are open. The struct-constructor adapter moves it along, and `imageVal` and `positioningVal` receive the finished values. The trouble is the order in which the adapter does things: it acts first and decides afterwards whether the step was allowed.

Both `nextFieldConstr` and `skipNextOptField` start with `disposePrevious`, then store the incremented `next`, and only then switch on the old index. When that index has no field to offer, the throw comes after the open field has been closed and the counter has moved. The comments on both methods say so openly, so this is a known property of the code and not a misreading of it.

The simplest case is a fresh builder. `next` is 0, and someone calls `skipNextOptField`. `disposePrevious` computes -1 and does nothing, `next` becomes 1, and the call throws. The type has no optional fields, so the refusal is right. But the builder now claims that the image has been opened while `imageConstrOrNull` is still null. The following `nextFieldConstr` computes index 0 in `disposePrevious` and fails its non-null check. No sequence of calls gets the image open after that.

The other case comes at the far end. Both fields are open, the positioning is finished, and `next` is 2. A third `nextFieldConstr` takes the positioning value, clears `positioningConstrOrNull`, sets `next` to 3 and throws. `done` insists on `next` being exactly 2, so it now fails as well, although both values are sitting in the builder. A caller that would rather report a surplus field and keep the wallpaper has no way to do so.

In both cases the cause is `disposePrevious` itself. It has to run before the switch because it works out what to close from `next - 1`, and it serves every step alike, including those about to be refused. The indirection buys little, since there are only two fields. The image is closed when the positioning opens, and the positioning is closed when the builder is done. Each close belongs to exactly one legal transition.

So I replace the shared method with two direct ones, `closeImage` and `closePositioning`, and call each from the transition that needs it. `nextFieldConstr` switches on `next` without touching anything. At 0 it opens the image and sets `next` to 1. At 1 it closes the image, opens the positioning and sets `next` to 2. Any other value goes to the throwing branch that already exists for a third call, and by then nothing has happened. `skipNextOptField` has nothing to choose between, so it becomes a plain throw.

I considered keeping `disposePrevious` and putting a bounds check in front of it in `nextFieldConstr`. That would fix the third call, but it states the number of fields once more, next to a switch that already knows it, and it leaves the subtraction and the unreachable default in place. Saving `next` and restoring it on failure is worse: the sub-constructor has already been disposed by then, and putting the counter back does not bring it back. Refusing before acting needs no undo.

Tracing the first example through the new lines: `next` is 0, `skipNextOptField` throws, and `next` is still 0. The next `nextFieldConstr` takes case 0, creates the image constructor, sets `next` to 1 and returns it, just as on an untouched builder. In the second example `next` is 2 when the third `nextFieldConstr` arrives. It throws with `positioningConstrOrNull` still set and `next` still 2, so `done` passes its check, `closePositioning` stores the value, and `isDone` becomes true.

A skip in the middle deserves a look too. With the image finished and `next` at 1, today's skip stores the image value, moves `next` to 2 and throws. `done` then gets past its count check but fails inside `disposePrevious`, because no positioning constructor was ever created. With the new lines the image stays open and `next` stays 1, so asking for the positioning closes the image and carries on.

Unfinished fields need care, because closing can fail legitimately. If the image is incomplete, its `dispose` probably throws. Today that happens before `next` moves, and the sub-constructor stays in place. `closeImage` keeps the same order: check, take the value, and only then clear the reference. `nextFieldConstr` calls it before creating the positioning constructor and before setting `next` to 2. A caller can therefore finish the image and ask again, as it can now.

One difference is visible to callers beyond the preserved state. When a forbidden step arrives while the open field is incomplete, today's exception comes out of that field's own `dispose`, because closing is tried first. After the change the refusal comes straight from `SchemaException.err()`. I think that is the more honest answer, since the step is wrong whatever state the field is in. The task accepts it, and I expect anything handling these failures to handle schema errors in general, though that still has to be checked.

Nothing about the legal path moves. The image is still created first and the positioning second, the image value is still taken just before the positioning constructor is made, and the positioning value is still taken in `done`. `BackgroundStyle` obtains its builder from `RSWallpaper.constructor()` and also calls `RSWallpaper.create` directly. Neither entry point changes, so that code compiles and behaves as before. The public methods on the adapter keep their names and signatures, and only private ones differ.

Several comments become false and have to follow. The one over the stored values names `disposePrevious` as their source. The summaries of `nextFieldConstr` and `skipNextOptField` describe the side effects that I am taking away. The comment on `next` gains the rule the rest now depends on: it moves only when a field has been opened. The inline remark about `i` keeping the old index goes away together with `i`.

A test should pin the refusals by what comes after them. Skip on a fresh builder, catch the exception, then fill both fields and finish, and expect a wallpaper equal to one built without the skip. Do the same with the skip between the two fields, and with a surplus `nextFieldConstr` before `done`. One more case should request the positioning while the image is incomplete, finish the image after the failure and ask again, so that the retry that works today is held in place. The plain two-field sequence belongs beside them as the baseline.

@@ -410,7 +410,8 @@
         {
             /// <summary>
             /// Index of the next field to open: 0 before image, 1 before positioning, 2 once both
-            /// are open.
+            /// are open. It moves only when a field has been opened, so a refused step leaves it
+            /// where it was.
             /// </summary>
             private int next;
             /// <summary>
@@ -428,7 +429,8 @@
             /// </summary>
             private Positioning.Constr positioningConstrOrNull;
             /// <summary>
-            /// Finished field values, filled by disposePrevious as each sub-constructor is closed.
+            /// Finished field values, filled by closeImage and closePositioning as the
+            /// sub-constructors are closed.
             /// </summary>
             private genrap.fileformat.types.@base.RSImage imageVal;
             private Positioning positioningVal;
@@ -501,84 +503,48 @@
                 [EditorBrowsable(EditorBrowsableState.Never)]
                 private RSWallpaper.Constr owner;
                 /// <summary>
-                /// Closes the field opened last, the one at next-1. For index 0 it takes the image
-                /// value and for 1 the positioning value, then it drops the sub-constructor. With
-                /// next at 0 nothing has been opened and nothing happens; a higher index throws.
+                /// Takes the image value and then drops its sub-constructor. If the sub-constructor's
+                /// dispose throws, nothing is stored and the image stays open.
                 /// </summary>
-                private void disposePrevious()
-                {
-                     
-                    int i = this.owner.next - 1;
-                     
-                     
-                    if (i != (-1))
-                    {
-                         
-                        switch (i)
-                        {
-                             
-                            case 0:
-                                
-                                {
-                                     
-                                    sys.err.SchemaException.ensure(this.owner.imageConstrOrNull != null);
-                                     
-                                    this.owner.imageVal = this.owner.imageConstrOrNull.dispose();
-                                     
-                                    this.owner.imageConstrOrNull = null;
-                                     
-                                    break;
-                                     
-                                }
-                            case 1:
-                                
-                                {
-                                     
-                                    sys.err.SchemaException.ensure(this.owner.positioningConstrOrNull != null);
-                                     
-                                    this.owner.positioningVal = this.owner.positioningConstrOrNull.dispose();
-                                     
-                                    this.owner.positioningConstrOrNull = null;
-                                     
-                                    break;
-                                     
-                                }
-                            default:
-                                
-                                {
-                                     
-                                    throw sys.err.SchemaException.err();
-                                     
-                                }
-                            
-                        }
-                        
-                    }
+                private void closeImage()
+                {
+                     
+                    sys.err.SchemaException.ensure(this.owner.imageConstrOrNull != null);
+                     
+                    this.owner.imageVal = this.owner.imageConstrOrNull.dispose();
+                     
+                    this.owner.imageConstrOrNull = null;
                      
                      
                 }
                 
                 
                 /// <summary>
-                /// Closes the previous field, then opens the next one and returns its
-                /// sub-constructor. On the first call next is 0: nothing is closed, next moves to 1
-                /// and an image constructor is returned. The second call closes the image, moves
-                /// next to 2 and returns a positioning constructor. A third call closes
-                /// positioning, moves next to 3 and throws.
+                /// Same rule as closeImage, applied to the positioning field.
+                /// </summary>
+                private void closePositioning()
+                {
+                     
+                    sys.err.SchemaException.ensure(this.owner.positioningConstrOrNull != null);
+                     
+                    this.owner.positioningVal = this.owner.positioningConstrOrNull.dispose();
+                     
+                    this.owner.positioningConstrOrNull = null;
+                     
+                     
+                }
+                
+                
+                /// <summary>
+                /// Opens the next field and returns its sub-constructor. The first call opens the
+                /// image and moves next to 1. The second closes the image, opens positioning and
+                /// moves next to 2. Any later call throws and changes nothing, so an open
+                /// positioning can still be finished.
                 /// </summary>
                 public virtual sys.accessors.constructors.UntypedConstr nextFieldConstr()
                 {
                      
-                    this.disposePrevious();
-                     
-                    int i;
-                     
-                    // i keeps the old index, which selects the field, while next already points
-                    // one further.
-                    this.owner.next = (i = this.owner.next) + 1;
-                     
-                     
-                    switch (i)
+                    switch (this.owner.next)
                     {
                          
                         case 0:
@@ -587,6 +553,8 @@
                                  
                                 this.owner.imageConstrOrNull = genrap.fileformat.types.@base.RSImage.constructor();
                                  
+                                this.owner.next = 1;
+                                 
                                 return this.owner.imageConstrOrNull.asUntyped();
                                  
                             }
@@ -594,7 +562,12 @@
                             
                             {
                                  
+                                // Closing may throw, so it comes before anything else changes.
+                                this.closeImage();
+                                 
                                 this.owner.positioningConstrOrNull = Positioning.constructor();
+                                 
+                                this.owner.next = 2;
                                  
                                 return this.owner.positioningConstrOrNull.asUntyped();
                                  
@@ -614,30 +587,13 @@
                 
                 
                 /// <summary>
-                /// The type has no optional fields, so this throws, after it has already closed the
-                /// previous field and advanced next.
+                /// The type has no optional fields, so every call throws and leaves the builder as
+                /// it was.
                 /// </summary>
                 public virtual void skipNextOptField()
                 {
                      
-                    this.disposePrevious();
-                     
-                    int i;
-                     
-                    this.owner.next = (i = this.owner.next) + 1;
-                     
-                    switch (i)
-                    {
-                         
-                        default:
-                            
-                            {
-                                 
-                                throw sys.err.SchemaException.err();
-                                 
-                            }
-                        
-                    }
+                    throw sys.err.SchemaException.err();
                     
                 }
                 
@@ -666,7 +622,7 @@
                     sys.err.SchemaException.ensure(this.owner.next == 2);
                      
                      
-                    this.disposePrevious();
+                    this.closePositioning();
                      
                     this.owner.isDone = true;
 
